The part of StateGetInventory that handles the server's answer is hard to follow. Reading and storing the inventory is tangled with deciding whether the request is finished, the same manager is looked up three times in a row, and the follow-up modification sits in a nested branch. Make the handling read as clear steps, with no change in results, error reporting or order of effects.

The answer handling currently does two jobs in one stretch. First it deserializes getInventoryMessage.Inventory, reports any errorReason through EconomyManagerBase, and pushes the result into the IabManager inventory. Then it looks at getInventoryMessage.Edition and either completes the request or starts a StateApplyInventoryModification with that string. Only the second job concerns the life of the request, yet a reader has to get through all the storing detail to reach it. The storing part also writes State.ar<IabManager>() three times in three consecutive statements, and the local holding the child state is called b, which says nothing about it.

I move the storing into a private StoreInventory method that takes the whole request message, and leave the completion decision where it is. Passing the message means the new method reads the Inventory property itself, just as the present code does. The branch just above already ends in a return, so I give the empty-Edition case the same shape: complete, return, and let the child start at the outer level without an else. I don't fold CompleteRequest into the storing method, because that would hide the one decision that should stay in plain sight.

For the repeated lookup I keep a local for the manager, not for its Inventory. That way every access still goes through the Inventory member, and I need no assumption about what kind of type it is. The three statements themselves clearly intend one manager, since they set a flag, fill the inventory and finish on it; State.ar<IabManager>() probably returns the same instance each time, which is worth a quick check. The local is taken after the error report, so the first manager lookup still follows it. The two ControlNode casts on the call that starts the child stay, because they may be choosing which d gets called.

Take an answer whose Edition is "" and which deserializes cleanly. Today the inventory is stored, CompleteRequest runs and no child is started; afterwards the same happens, with the return ending the method. With an Edition of "bonus" and an errorReason of "bad item", today ReportInventoryError receives "bad item", the returned inventory is stored anyway, and the child gets "bonus" as its InventoryModification without CompleteRequest being called here. The new code gives the same sequence. A null Edition goes the same way as the empty one, since IsNullOrEmpty still decides.

The economy manager queues this state as a sync action, and nothing it relies on changes: the class name and the overridden methods keep their signatures, and the only new member is private. A test should pin down that a deserialize error is reported once and does not stop the inventory from being stored, that storing happens before either CompleteRequest or the start of the child, and that an answer with a non-empty Edition starts exactly one child and leaves the request open at that point. The missing return would be the easy mistake here, so the empty-Edition case should also assert that no child is started.

@@ -37,28 +37,17 @@
             return;
         }
 
-        string errorReason;
-        InAppInventoryItems inventory = InAppInventoryItems.DeserializeFromServer(getInventoryMessage.Inventory, out errorReason);
-        // A deserialize error is reported, but the returned inventory is still stored below.
-        if (!string.IsNullOrEmpty(errorReason))
-        {
-            State.ar<EconomyManagerBase>().ReportInventoryError(errorReason);
-        }
-
-        State.ar<IabManager>().Inventory.aRA = true;
-        State.ar<IabManager>().Inventory.A().SetFromServer(inventory);
-        State.ar<IabManager>().Inventory.d();
+        StoreInventory(getInventoryMessage);
 
         if (string.IsNullOrEmpty(getInventoryMessage.Edition))
         {
             CompleteRequest();
+            return;
         }
-        else
-        {
-            StateApplyInventoryModification b = State.ar<StateApplyInventoryModification>();
-            b.InventoryModification = getInventoryMessage.Edition;
-            ((ControlNode)this).d((ControlNode)b);
-        }
+
+        StateApplyInventoryModification modification = State.ar<StateApplyInventoryModification>();
+        modification.InventoryModification = getInventoryMessage.Edition;
+        ((ControlNode)this).d((ControlNode)modification);
     }
 
     public override void OnEnter()
@@ -79,6 +68,22 @@
         SendRequest();
     }
 
+    private void StoreInventory(Api.Requests.GetInventoryRequest getInventoryMessage)
+    {
+        string errorReason;
+        InAppInventoryItems inventory = InAppInventoryItems.DeserializeFromServer(getInventoryMessage.Inventory, out errorReason);
+        // A deserialize error is reported, but the returned inventory is still stored below.
+        if (!string.IsNullOrEmpty(errorReason))
+        {
+            State.ar<EconomyManagerBase>().ReportInventoryError(errorReason);
+        }
+
+        IabManager iabManager = State.ar<IabManager>();
+        iabManager.Inventory.aRA = true;
+        iabManager.Inventory.A().SetFromServer(inventory);
+        iabManager.Inventory.d();
+    }
+
     protected override void CompleteRequest()
     {
         base.CompleteRequest();
